CollaborationService repeats the same steps in every outgoing call that carries data: build a payload, add fields, send it. Each event raise repeats the same null check and argument construction, and the port, IP and avatar payload keys are typed out again in each method that uses them. A typo in one copy would compile and silently break the exchange with the remote process. Please remove this repetition so that each method shows only its process name and its fields. Process names, keys, values, event order and the public surface must stay exactly as they are.

Seven public methods in this class send data in the same way: Save, Connect, SetConnectionInfo, ImportAvatar, SelectAvatar, RenameAvatar and DeleteAvatar. Each creates a MessagePayload, calls Add once per field and passes the result to m_NetworkSender.Send with a process name. Only the process name and the fields differ. The rest is ceremony that a reader has to skim past, and it is laid out slightly differently from one method to the next.

The incoming side has a similar pattern. Seven lines across the three private handlers take an event, apply the null-conditional Invoke, pass this as the sender and wrap a string in a new CollaborationDefaultEventArgs. Five of them sit directly under each other in the private SetConnectionInfo, where the part that matters, which event gets which value, is buried in the middle of each line.

The third repetition is the one I worry about most. The host port, client port and own IP keys are each written out three times: in RequestConnectionInfos, in the public SetConnectionInfo and in its private overload. The avatar name key also appears three times, and the avatar path key twice. Nothing ties the copies together, so a misspelling in one of them compiles without complaint and only shows up as a field that the other side does not find.

For the sending side I want one private method that owns the creation of the payload and the Send call, and takes a delegate that fills in the fields. Connect then states its process name and its single role field, and the two-field and three-field methods use a short block of Add calls. The order stays as it is today: the payload is created, the fields go in, and only then is the message sent.

The obvious alternative is a helper that takes an array of key and value pairs. I decide against it because the values are not all strings: SetConnectionInfo adds two int ports next to a string address. An array would force them through object, and whether MessagePayload.Add treats an object argument the same as an int depends on its signature, which I would have to check. With a delegate, each Add call still receives an argument of the same static type as now, so the compiler picks the same overload or type argument as before.

Take RenameAvatar("Fox", "Wolf") as an example. Today the names differ, so the method builds a payload with "Fox" under Collaboration_Data_AvatarPath and "Wolf" under Collaboration_Data_AvatarName, then sends it as ViewRProcess_RenameAvatar. Afterwards the same two fields go in, in the same order, under the same process name. With RenameAvatar("Fox", "Fox") the early return fires in both cases and nothing is sent, because that check stays ahead of the send.

The pairing in that method looks odd, since the old name travels under the path key. It is part of what the remote process receives, so I leave it alone and keep the comment that explains it. Tidying it here would turn a structural cleanup into a protocol change, and the receiving side would probably stop finding the old name.

For the keys I introduce private constants, but only for the five that occur more than once. Keys such as Collaboration_Data_Role or Collaboration_Data_DisplayName have a single use in these methods, and moving them away would only add a hop for the reader without removing a duplicate. The constants hold the same literal text, so what goes over the wire is identical. A short comment beside them warns that the remote process depends on the values.

I also consider sharing the three reads of ports and IP between RequestConnectionInfos and the private SetConnectionInfo. The two assign in different orders: the request continuation sets HostPort, ClientPort and then YourIp, while the handler sets YourIp before the ports. If a Get call were to throw midway, the set of properties already updated would change for one of them. The gain is three lines, so I keep both assignment sequences and only share the key names.

For the events, a small private method takes the handler and the string and does the null-safe Invoke. Passing an event inside its declaring class passes its current delegate, read at the moment of the call. Because each event is still passed in its own statement, a subscriber that attaches to a later event while an earlier one is being raised is still seen, exactly as now. The sender remains the service instance, because the helper is an instance method that uses this.

An incoming message with host port 7000 and client port 7001 shows the effect. Today HostPort becomes 7000 and OnHostPortChanged carries "7000", followed by OnClientPortChanged with "7001". The new lines do the same, and all five properties are still assigned before the first event goes out. The one internal difference is that ToString on the ports now runs even when nobody is subscribed, which has no visible effect.

ICollaborationService exposes OnHostIpChanged and OnYourIpChanged as EventHandler<CollaborationDefaultEventArgs>, and neither the event types nor the argument class changes. The public method signatures stay put too, and everything I add is private. The private SetConnectionInfo overload keeps its name and parameters, so any code that binds to it as a message handler continues to resolve to it.

There is a small cost: each send with data now allocates a closure and a delegate. These calls carry actions such as connecting or choosing an avatar, which are probably rare and user-driven, so I accept that for the readability. Connect also needs care, since Role must be assigned only after the message has been sent. The helper invokes its delegate and sends synchronously before returning, so that order holds, and an exception from Send still leaves Role untouched.

Tests should pin the behaviour rather than the new structure. With a fake sender, I would check the process name and every key and value for each of the seven sending methods, including that the ports can be read back as int and that an unchanged avatar name sends nothing. With a captured handler, I would push one connection message and assert the order and data of the five events, then push one with no subscribers and assert that the properties update without an exception.

@@ -17,6 +17,14 @@
 {
     public class CollaborationService : ICollaborationService
     {
+        // Payload keys that more than one method uses. The remote process relies on the same
+        // strings, so their values must not change.
+        private const string HostPortKey = "Collaboration_Data_HostPort";
+        private const string ClientPortKey = "Collaboration_Data_ClientPort";
+        private const string YourIpKey = "Collaboration_Data_YourIp";
+        private const string AvatarPathKey = "Collaboration_Data_AvatarPath";
+        private const string AvatarNameKey = "Collaboration_Data_AvatarName";
+
         private readonly INetworkSender m_NetworkSender;
 
         #region IPC - Data
@@ -84,11 +92,12 @@
 
         public void Save(string filepath)
         {
-            MessagePayload payload = new MessagePayload();
             // Uses the same file path key as SaveSceneService.SaveScene, but under a different
             // process name.
-            payload.Add("SaveScene_Data_FilePath", filepath);
-            m_NetworkSender.Send("ViewRProcess_SaveCollaboration", payload);
+            SendPayload(
+                "ViewRProcess_SaveCollaboration",
+                payload => payload.Add("SaveScene_Data_FilePath", filepath)
+            );
         }
 
         public Task<bool> IsInSavingProcessAsync()
@@ -114,12 +123,10 @@
 
         public void Connect(string role)
         {
-            var messagePayload = new MessagePayload();
-            messagePayload.Add(
-                "Collaboration_Data_Role",
-                role
-            );
-            m_NetworkSender.Send("ViewRProcess_SetCollaborationRole", messagePayload);
+            SendPayload(
+                "ViewRProcess_SetCollaborationRole",
+                payload => payload.Add("Collaboration_Data_Role", role)
+            );
             // Role is updated right after sending, without waiting for confirmation, so it
             // reflects the request rather than the remote state.
             Role = role;
@@ -137,9 +144,9 @@
                     // ConnectionStatus are never touched here and no change events are raised, so
                     // subscribers do not see these updates.
                     if (x.Result == null) return;
-                    HostPort = x.Result.Get<int>("Collaboration_Data_HostPort");
-                    ClientPort = x.Result.Get<int>("Collaboration_Data_ClientPort");
-                    YourIp = x.Result.Get<string>("Collaboration_Data_YourIp");
+                    HostPort = x.Result.Get<int>(HostPortKey);
+                    ClientPort = x.Result.Get<int>(ClientPortKey);
+                    YourIp = x.Result.Get<string>(YourIpKey);
                 });
         }
 
@@ -149,18 +156,12 @@
         /// </summary>
         public void SetConnectionInfo(int hostPort, int clientPort, string ipAddress)
         {
-            var messagePayload = new MessagePayload();
-            messagePayload.Add(
-                "Collaboration_Data_HostPort",
-                hostPort);
-            messagePayload.Add(
-                "Collaboration_Data_ClientPort",
-                clientPort);
-            messagePayload.Add(
-                "Collaboration_Data_YourIp",
-                ipAddress);
-
-            m_NetworkSender.Send("ViewRProcess_SetConnectionInfo", messagePayload);
+            SendPayload("ViewRProcess_SetConnectionInfo", payload =>
+            {
+                payload.Add(HostPortKey, hostPort);
+                payload.Add(ClientPortKey, clientPort);
+                payload.Add(YourIpKey, ipAddress);
+            });
         }
 
         #endregion
@@ -169,25 +170,16 @@
 
         public void ImportAvatar(string avatarPath)
         {
-            var messagePayload = new MessagePayload();
-            messagePayload.Add(
-                "Collaboration_Data_AvatarPath",
-                avatarPath
-            );
-            m_NetworkSender.Send("ViewRProcess_ImportAvatar", messagePayload);
+            SendPayload("ViewRProcess_ImportAvatar", payload => payload.Add(AvatarPathKey, avatarPath));
         }
 
         public void SelectAvatar(string avatarName, string displayName)
         {
-            var messagePayload = new MessagePayload();
-            messagePayload.Add(
-                "Collaboration_Data_AvatarName",
-                avatarName);
-            messagePayload.Add(
-                "Collaboration_Data_DisplayName",
-                displayName);
-
-            m_NetworkSender.Send("ViewRProcess_SelectAvatar", messagePayload);
+            SendPayload("ViewRProcess_SelectAvatar", payload =>
+            {
+                payload.Add(AvatarNameKey, avatarName);
+                payload.Add("Collaboration_Data_DisplayName", displayName);
+            });
         }
 
         public void RenameAvatar(string oldAvatarName, string newAvatarName)
@@ -196,27 +188,18 @@
             // that changes only the case is still sent. Two nulls count as equal, so nothing is
             // sent for them.
             if (string.Equals(oldAvatarName, newAvatarName)) return;
-            var messagePayload = new MessagePayload();
             // The old name travels under the AvatarPath key and the new name under the AvatarName
             // key.
-            messagePayload.Add(
-                "Collaboration_Data_AvatarPath",
-                oldAvatarName);
-            messagePayload.Add(
-                "Collaboration_Data_AvatarName",
-                newAvatarName);
-
-            m_NetworkSender.Send("ViewRProcess_RenameAvatar", messagePayload);
+            SendPayload("ViewRProcess_RenameAvatar", payload =>
+            {
+                payload.Add(AvatarPathKey, oldAvatarName);
+                payload.Add(AvatarNameKey, newAvatarName);
+            });
         }
 
         public void DeleteAvatar(string avatarName)
         {
-            var messagePayload = new MessagePayload();
-            messagePayload.Add(
-                "Collaboration_Data_AvatarName",
-                avatarName
-            );
-            m_NetworkSender.Send("ViewRProcess_DeleteAvatar", messagePayload);
+            SendPayload("ViewRProcess_DeleteAvatar", payload => payload.Add(AvatarNameKey, avatarName));
         }
         #endregion
 
@@ -228,7 +211,7 @@
         {
             var iconSource = messageEventArgs.MessagePayload.Get<string>("Icon_Collaboration");
             // OnRoleChanged subscribers receive the icon source string as Data, not a role name.
-            OnRoleChanged?.Invoke(this, new CollaborationDefaultEventArgs(iconSource));
+            RaiseEvent(OnRoleChanged, iconSource);
         }
 
         private void SetConnectionInfo(
@@ -239,21 +222,38 @@
             // event already sees every new value. Ports reach subscribers as strings via ToString.
             ConnectionStatus = messageEventArgs.MessagePayload.Get<string>("Collaboration_Data_ConnectionStatus");
             HostIp = messageEventArgs.MessagePayload.Get<string>("Collaboration_Data_HostIp");
-            YourIp = messageEventArgs.MessagePayload.Get<string>("Collaboration_Data_YourIp");
-            HostPort = messageEventArgs.MessagePayload.Get<int>("Collaboration_Data_HostPort");
-            ClientPort = messageEventArgs.MessagePayload.Get<int>("Collaboration_Data_ClientPort");
-            OnConnectionStatusChanged?.Invoke(this, new CollaborationDefaultEventArgs(ConnectionStatus));
-            OnHostIpChanged?.Invoke(this, new CollaborationDefaultEventArgs(HostIp));
-            OnYourIpChanged?.Invoke(this, new CollaborationDefaultEventArgs(YourIp));
-            OnHostPortChanged?.Invoke(this, new CollaborationDefaultEventArgs(HostPort.ToString()));
-            OnClientPortChanged?.Invoke(this, new CollaborationDefaultEventArgs(ClientPort.ToString()));
+            YourIp = messageEventArgs.MessagePayload.Get<string>(YourIpKey);
+            HostPort = messageEventArgs.MessagePayload.Get<int>(HostPortKey);
+            ClientPort = messageEventArgs.MessagePayload.Get<int>(ClientPortKey);
+            RaiseEvent(OnConnectionStatusChanged, ConnectionStatus);
+            RaiseEvent(OnHostIpChanged, HostIp);
+            RaiseEvent(OnYourIpChanged, YourIp);
+            RaiseEvent(OnHostPortChanged, HostPort.ToString());
+            RaiseEvent(OnClientPortChanged, ClientPort.ToString());
         }
 
         private void SetImportStatus(object sender, MessageEventArgs messageEventArgs)
         {
             var message = messageEventArgs.MessagePayload.Get<string>("Collaboration_Data_Message");
-            OnImportStatusChanged?.Invoke(this, new CollaborationDefaultEventArgs(message));
-        }
+            RaiseEvent(OnImportStatusChanged, message);
+        }
+        #endregion
+
+        #region Helpers
+
+        private void SendPayload(string processName, Action<MessagePayload> fillPayload)
+        {
+            var messagePayload = new MessagePayload();
+            fillPayload(messagePayload);
+            m_NetworkSender.Send(processName, messagePayload);
+        }
+
+        private void RaiseEvent(EventHandler<CollaborationDefaultEventArgs> handler, string data)
+        {
+            // The handler is null while nobody has subscribed to the event.
+            handler?.Invoke(this, new CollaborationDefaultEventArgs(data));
+        }
+
         #endregion
     }
 
